Variable tokens in component text give no control over how a value is written. A DateTime variable substituted by ReplaceVariableValue always loses its time of day unless the caller asks for UTC, so a filter on a load start time silently covers the whole day. Users should be able to add a .NET format to a token, as in `<@User::Start:yyyy-MM-dd HH:mm:ss>` or `<@User::Start,false:HH:mm>`, with the same result on every machine. Numbers should accept formats too. A format that cannot be applied should fail with an error naming the variable. Tokens without a format must give what they give today.

ReplaceVariableValue looks for tokens, fetches each named variable and puts its text into the string. The only thing a token can say about the output is the quoting flag after the comma. How the value is written is decided entirely by the method, and for dates that decision is a narrow one.

For a variable whose DataType is TypeCode.DateTime, the method takes the value's text, parses it back with Convert.ToDateTime and writes either "yyyy-MM-ddTHH:mm:ssZ" after a UTC conversion, or plain "yyyy-MM-dd". The choice hangs on convertDatesToUtc, which the calling code passes, so the person who writes the token has no say in it. Without the UTC switch the time of day is simply gone.

Take a User::Start variable holding 5 March 2017 14:30:00 and the text "ModifiedOn > '<@User::Start>'". The present lines produce "ModifiedOn > '2017-03-05'", which the database reads as midnight, so the filter takes in fourteen and a half hours too much. Nothing fails and nothing warns. If the user guesses at a format and writes "<@User::Start:yyyy-MM-dd HH:mm:ss>", the pattern does not match, because after the name it accepts only a comma and letters or the closing bracket, and the token stays in the text as typed.

I could change the default to include the time, but existing tokens that rely on a bare date would then start producing different text. Another optional parameter next to convertDatesToUtc is also possible, but it would apply one format to every token in the string and would still leave the decision with the calling code. The need is per token, so the token is where the option belongs.

For the syntax I follow .NET composite formatting, where a colon introduces the format: "<@User::Start:yyyy-MM-dd HH:mm:ss>". The format comes last, after the optional quoting flag, so "<@User::Start,false:HH:mm>" works as well. Being last, it may itself contain commas and colons, which date and number formats need. It may not contain angle brackets or line breaks, which keeps a match from running past its own token. Groups 1 and 3 of the pattern keep their numbers, so the code that reads the name and the flag needs no change.

The format should work on the variable's value and not on its text. The present date path goes through ToString and back, and the default date text normally carries no fractions of a second. A format such as "HH:mm:ss.fff" on a reparsed value would then always show zeros. So the formatting goes into a small helper, FormatVariableValue, which receives the object itself and asks it for its formatted text through IFormattable.

That choice also brings numbers in at no extra cost. An Int32 variable holding 42 with ":D6" gives "000042", and a decimal 1234.5 with ":0.00" gives "1234.50". Today the decimal goes through a plain ToString, which follows the culture of the machine and may write a comma as the separator. The helper always formats with the invariant culture. This matters for dates as well, since ":" and "/" in a date format stand for the culture's own separators.

convertDatesToUtc has to keep its meaning when a format is present, because the caller has asked for UTC whatever the token says. The helper therefore converts a DateTime to universal time first and formats afterwards. On a machine one hour ahead of UTC, 14:30 with ":HH:mm" and the switch on gives "13:30". The value probably arrives with an unspecified kind, which ToUniversalTime treats as local time, just as the present path does with its reparsed date.

Quoting needs care about order. The quoting step doubles single quotes, and a format can put a literal quote into its output through an escape. I therefore compute the text first, formatted or plain, and run the existing quoting branch over whichever it is. For a token without a format that is the same ToString followed by the same Replace as now, so O'Brien still becomes O''Brien.

The fixed date block that follows must then apply only when the token has no format. Otherwise it would parse the user's formatted text and flatten it back to "yyyy-MM-dd", or put today's date in place of something like "14:30". Testing for a null format in that condition is enough, and the two built-in layouts inside the block stay as they are.

The last step, putting the value in, also has to change. It builds a regex from the token and escapes only the dollar sign. That is sufficient for names and flags, but a format may contain parentheses, dots or plus signs. With "yyyy-MM-dd (ddd)" the parentheses would become a regex group, the pattern would not match the literal token, and the token would remain in the text. A plain string.Replace searches for the token exactly as written and inserts the value literally, so it covers the dollar sign on both sides and no escaping is needed. For today's tokens the result is identical, including when the same token appears twice.

Some formats cannot be applied. A String or Boolean value does not implement IFormattable, and a single unknown letter on a date makes the framework throw a FormatException that says nothing about which token is at fault. string.Format quietly ignores a format on a string, but here that would hide a mistake in a query, so I raise a FormatException naming the variable and the format in both cases and keep the original as the inner exception. A nonsensical but legal format, such as "yyyy" on an integer, still yields literal text. That is how custom numeric formats work, and I do not try to second-guess it.

As for compatibility, the signature of ReplaceVariableValue stays the same, so components derived from ComponentBase, such as MultipleInputDestinationBase, compile unchanged. The one difference for existing text is that something shaped like a token with a colon part, which is left alone today, is now resolved. I consider that acceptable, since such text has no evident use other than as an attempt at this feature.

Tests should pin the unformatted tokens first: date only, the UTC layout, O'Brien with quoting on and with the flag set to false. Then come the formatted cases: 14:30 surviving in "2017-03-05 14:30:00", milliseconds, the UTC switch combined with a format, "000042", and a format with parentheses, which guards the replacement step. Two failing cases, a string variable with a format and a date with an invalid one, should check that the message names the variable. ReplaceVariableValue is protected and reads through the variable dispenser, so a small derived test component with a stand-in dispenser is probably needed; how easily that can be set up still has to be checked.

@@ -6,7 +6,7 @@
  * sends each buffer to ProcessBuffer and calls FinalizeInput at end of rowset, and PostExecute
  * empties InputInfos again. The remaining members are shared helpers for custom properties,
  * connections with a SQL Server version check, locked variable access, column mappings,
- * variable-token substitution and typed buffer writes.
+ * variable-token substitution with optional per-token formats, and typed buffer writes.
  */
 using System;
 using System.Collections;
@@ -760,6 +760,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a variable value with the format given in a variable token. The invariant
+		/// culture is always used, so the text does not depend on the machine's settings.
+		/// </summary>
+		/// <param name="variableName">Name of the variable, used in error messages.</param>
+		/// <param name="value">The value of the variable.</param>
+		/// <param name="format">A standard or custom .NET format string.</param>
+		/// <param name="convertDatesToUtc">if set to <c>true</c> dates are converted to UTC before
+		/// they are formatted.</param>
+		/// <returns>The formatted text</returns>
+		/// <exception cref="FormatException">The value cannot be formatted, or the format is not
+		/// valid for its type.</exception>
+		private static string FormatVariableValue(string variableName, object value, string format,
+			bool convertDatesToUtc)
+		{
+			// The conversion works on the value itself and not on its text, so fractions of a
+			// second are still there for the format to show.
+			if (convertDatesToUtc && value is DateTime)
+			{
+				value = ((DateTime)value).ToUniversalTime();
+			}
+
+			// Strings and booleans, for example, are not formattable. Ignoring the format would
+			// hide a mistake in the token, so this is reported as an error.
+			var formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The format \"{0}\" cannot be applied because variable {1} does not hold a date or a number",
+						format, variableName));
+			}
+
+			try
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The format \"{0}\" is not valid for the value of variable {1}",
+						format, variableName),
+					ex);
+			}
+		}
+
 		#endregion
 		#region Upstream Column Helpers
 
@@ -914,13 +961,27 @@
 			return colmaps;
 		}
 
+		/// <summary>
+		/// Replaces the variable tokens in a text with the values of the variables they name.
+		/// A token is the variable name, an optional quoting flag after a comma and an optional
+		/// .NET format after a colon:
+		/// <c>&lt;@User::Name&gt;</c>, <c>&lt;@User::Name,false&gt;</c>,
+		/// <c>&lt;@User::Start:yyyy-MM-dd HH:mm:ss&gt;</c> or
+		/// <c>&lt;@User::Start,false:HH:mm&gt;</c>.
+		/// </summary>
+		/// <param name="value">The text that holds the tokens.</param>
+		/// <param name="convertDatesToUtc">if set to <c>true</c> dates are converted to UTC, with or
+		/// without a format in the token.</param>
+		/// <returns>The text with every token replaced</returns>
 		protected string ReplaceVariableValue(string value,
 			bool convertDatesToUtc = false)
 		{
-			// Matches tokens such as "<@User::Name>" or "<@User::Name,false>". Group 1 is the
-			// variable name, and group 3 is the optional quoting flag, which must parse as a
-			// boolean.
-			Regex variableRegex = new Regex("<@([\\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,([a-zA-Z]+))?>");
+			// Matches tokens such as "<@User::Name>", "<@User::Name,false>" or
+			// "<@User::Start:HH:mm>". Group 1 is the variable name, and group 3 is the optional
+			// quoting flag, which must parse as a boolean. Group 5 is the optional format. It comes
+			// last, so it may hold commas and colons, but no angle brackets or line breaks.
+			Regex variableRegex = new Regex(
+				"<@([\\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,([a-zA-Z]+))?(:([^<>\\r\\n]+))?>");
 
 			//Do Variables first
 			foreach (Match variable in variableRegex.Matches(value))
@@ -929,6 +990,9 @@
 				IDTSVariable100 variableObj = GetVariable(variableName);
 
 				var variableValue = string.Empty;
+
+				// Null means that the token has no format and the built-in layouts apply.
+				var format = variable.Groups[5].Success ? variable.Groups[5].Value : null;
 
 				var enquote = true;
 
@@ -940,21 +1004,28 @@
 					}
 				}
 
+				// The format is applied before quoting, so a quote that the format itself puts
+				// into the text is doubled as well.
+				var variableText = format == null
+					? variableObj.Value.ToString()
+					: FormatVariableValue(variableName, variableObj.Value, format, convertDatesToUtc);
+
 				if (enquote)
 				{
 					// With quoting on, which is the default, single quotes are doubled for use
 					// inside a SQL string literal. For example, O'Brien becomes O''Brien.
-					variableValue = variableObj.Value.ToString().Replace("'", "''");
+					variableValue = variableText.Replace("'", "''");
 				}
 				else
 				{
-					variableValue = variableObj.Value.ToString();
-				}
-
-				// DateTime variables are re-parsed from their text. They become UTC
-				// "yyyy-MM-ddTHH:mm:ssZ" when convertDatesToUtc is set, and otherwise a date-only
-				// "yyyy-MM-dd".
-				if (variableObj.DataType == TypeCode.DateTime)
+					variableValue = variableText;
+				}
+
+				// DateTime variables without a format in the token are re-parsed from their text.
+				// They become UTC "yyyy-MM-ddTHH:mm:ssZ" when convertDatesToUtc is set, and
+				// otherwise a date-only "yyyy-MM-dd". Formatted text is final and must not be
+				// parsed again.
+				if (format == null && variableObj.DataType == TypeCode.DateTime)
 				{
 					if (convertDatesToUtc)
 					{
@@ -969,11 +1040,11 @@
 					}
 				}
 
-				// "$" is escaped because it is valid in variable names but special in a regex
-				// pattern. The evaluator returns the value literally, so "$" in the value is not
-				// treated as a substitution. For example, "n = '<@User::Name>'" with Name O'Brien
-				// becomes "n = 'O''Brien'".
-				value = Regex.Replace(value, variable.Value.Replace("$", "\\$"), match => variableValue);
+				// A plain text replacement takes both the token and the value literally. Names may
+				// hold "$" and formats may hold "(", "." or "+", all of which are special in a
+				// regex pattern. For example, "n = '<@User::Name>'" with Name O'Brien becomes
+				// "n = 'O''Brien'".
+				value = value.Replace(variable.Value, variableValue);
 			}
 
 			return value;
